On the business-income page of the PIT-36L wizard, the advance in field "17" and the twelve monthly advances in fields "84" to "95" are stored without ever being compared. A skipped or mistyped month therefore goes into the declaration unnoticed. When the monthly amounts do not add up to field "17", the user should be held on the page once and told both totals, the difference and which months were entered. Because the difference may be intended, moving forward again with the same amounts must be accepted. Matching amounts should pass as they do today.

The handler for the business-income page writes the advance total under "17" and then twelve monthly amounts under "84" to "95". Both come from `zaliczkiPit36Panel1`, both describe advances, and nothing between those calls relates one to the other. If the user skips a month or types a digit wrong, the total and the breakdown disagree and both are handed to `Kreator.AddDanePodatkowe` as they stand.

I want the comparison here and not on a later page, because this is the one moment when both sides are at hand together with the editors the user would correct. Once the values are stored, a later page would have to send the user back to find the error. The check therefore belongs just before the first `AddDanePodatkowe` call, after the early return for data that fails the existing panel check. That order also means the user never sees a complaint about sums while more basic errors remain.

The first design question is whether a mismatch should block. I do not think the form logic here justifies a hard stop: the code gives no rule that field "17" must equal the sum, and a taxpayer may have a reason for the two to differ. A hard stop would leave such a person unable to finish. Silence, on the other hand, is what we have now. So I want one warning and then free passage.

The obvious way to ask is a yes/no message box, since the Windows Forms namespace is already imported. I decide against it. The page handlers report problems by setting `e.Valid` to false and putting text in `e.ErrorText`, and the wizard presumably displays that text itself. A separate box combined with a refused page could put two dialogs in front of the user, or one with an empty text. Using the same two properties keeps a single channel, and moving forward a second time serves as the confirmation.

That needs a memory of what has already been shown. I keep the warning text itself in a field. The text contains the total, the sum, the difference and every non-zero month, so any meaningful correction produces a different text and the user is warned again about the new state. Two stored totals would be a weaker key: moving 100 from March to April leaves both totals alone, although the user has plainly just edited the breakdown and deserves to see the new picture.

When the amounts agree, the field goes back to null. Without that, someone could see a mismatch, fix it, later bring back the same wrong amounts, and pass without a word because the old text still matches. `InitKreator` clears it as well, so that a repeated setup of the same component does not inherit a confirmation from an earlier run.

Take a total of 1200 with 100 entered for each month from January to November and December left at zero. Today "17" receives 1200, the months up to "94" receive 100 each, "95" receives zero, and the handler carries on. With the check, the sum is 1100, which differs from 1200, so the page is refused with a text giving both totals, a difference of 100 and the eleven months that carry an amount. December is absent from that list, which points straight at the gap.

From there the user has two ways on. Entering 100 for December makes the sum 1200, the remembered text is cleared and the values are stored. Changing nothing and moving forward again builds the identical text, the method returns true, and exactly the amounts typed are stored: 1200 in "17" and zero in "95". Nothing is adjusted on the user's behalf in either case.

A second input worth thinking through is a total of 500 with no months filled in. The sum is zero, so this is a mismatch too, and the list of months would be empty. I do not exempt it, since a wholly missing breakdown is at least as suspicious as one missing month; the text says "brak" in place of the list. When the total and all months are zero, the two sides are equal and the page passes quietly.

The type behind `Wartosc` matters for the arithmetic. I pass each value through `Convert.ToDecimal`, which takes the usual numeric types and turns a null object into zero, and I add in decimal. If the editors hold a binary floating type, that also keeps tiny representation errors from showing up as false mismatches. The converted numbers are used only for the comparison and the text; the calls that store the fields still pass the editors' own values, so what reaches the set keeps its type.

The new code reads the twelve editors in a second place, which means two lists that must agree in order. Folding the storage calls into a loop over a shared array is tempting, but it depends on how `AddDanePodatkowe` treats a boxed or converted value, and I would have to check that first. I leave the storage calls alone and note in the comment above them that `ZaliczkiMiesieczne` follows the same order. The month names sit in a static array in calendar order too, so an index means the same month in both arrays.

It is possible that the advances panel already fills the total from the months in some setups; that still has to be checked. If it does, the two sides agree and the check simply stays silent, so it does no harm. Stepping back is probably let through before this point in the handler, and I add nothing that concerns direction. The component is created by the dialog with just the set form, and the constructor keeps that shape.

A test should pin down the sequence more than the wording. With 1200 against 1100 the first forward move has to leave `e.Valid` false and store nothing, and the second has to succeed with the same amounts stored. Changing one month between the two moves, while the sums still differ, has to bring a fresh warning, including when the change only shifts an amount from one month to another.

The remaining cases are the quiet ones: equal amounts pass at once, all zeros pass at once, and a mismatch that is corrected and then reintroduced is reported again. It is also worth one check that a value failing the existing panel validation still yields the message "Sprawdź poprawność danych" and not the new one, since that ordering is what keeps the two messages from competing.

@@ -3,11 +3,13 @@
  * pages have a PageValidating handler that reads the values from that page's panel and passes them
  * to Kreator.AddDanePodatkowe under a field-number key, and some handlers then commit the set.
  * InitKreator binds the identification panel to Kreator and shows the foreign-income page only
- * when the set has a ZAL1_PIT_ZG attachment. The charity page saves the whole set and blocks the
+ * when the set has a ZAL1_PIT_ZG attachment. The business-income page stops once when the twelve
+ * monthly advances do not add up to field "17". The charity page saves the whole set and blocks the
  * way forward unless the save returns "OK". The finish page then validates the main document and
  * fills the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pity.Base.Interfaces;
 using DevExpress.XtraWizard;
@@ -18,6 +20,21 @@
 {
     public partial class KreatorPit36L : Pity.Kreator.KreatorComponent
     {
+        /// <summary>
+        /// Month names in calendar order, the same order in which ZaliczkiMiesieczne returns the
+        /// amounts.
+        /// </summary>
+        private static readonly string[] nazwyMiesiecy =
+        {
+            "styczeń", "luty", "marzec", "kwiecień", "maj", "czerwiec",
+            "lipiec", "sierpień", "wrzesień", "październik", "listopad", "grudzień"
+        };
+
+        /// <summary>
+        /// The last advances warning shown to the user, or null when there is none. The same text
+        /// is not shown twice in a row, so a repeated move forward confirms the amounts.
+        /// </summary>
+        private string pokazaneOstrzezenieZaliczek;
 
         /// <summary>
         /// Hands the set form to the base component, then builds the pages and panels declared in
@@ -47,6 +64,9 @@
             VisibleZalaczniki();
 
             zaliczkiPit36Panel1.SetPit36LItems();
+            // A confirmation given in an earlier run does not count for this one.
+            pokazaneOstrzezenieZaliczek = null;
+
             // The PIT-ZG panel is saved only when moving forward, so stepping back does not store
             // it. The strings "29" and "30" are passed to PitZgPola.Zapisz as they stand.
             pitZgPage.PageValidating += (s, e) => { if (e.Direction == Direction.Forward) PitZgPola.Zapisz(pitZgPanel1, "29", "30"); };
@@ -166,6 +186,9 @@
                 e.Valid = false;
                 return;
             }
+
+            // Checked before anything is stored, so a warning leaves the set untouched.
+            if (!SprawdzSumeZaliczek(e)) return;
 
             // Revenue and costs are read from the advances panel, where they arrive through the
             // two ValueChange handlers above.
@@ -173,7 +196,7 @@
             this.Kreator.AddDanePodatkowe("14", zaliczkiPit36Panel1.kosztyUzyskaniaEdit.Wartosc);
             this.Kreator.AddDanePodatkowe("17", zaliczkiPit36Panel1.zaliczkaEdit.Wartosc);
             // Fields "84" to "95" receive the twelve monthly advances, January through December,
-            // in order.
+            // in order. ZaliczkiMiesieczne reads the same editors in the same order.
             this.Kreator.AddDanePodatkowe("84", zaliczkiPit36Panel1.styczenEdit.Wartosc);
             this.Kreator.AddDanePodatkowe("85", zaliczkiPit36Panel1.lutyEdit.Wartosc);
             this.Kreator.AddDanePodatkowe("86", zaliczkiPit36Panel1.marzecEdit.Wartosc);
@@ -193,6 +216,85 @@
 
             this.Kreator.CommitZestawDaneLiczbowe();
         }
+
+        /// <summary>
+        /// Compares the advance in field "17" with the sum of the monthly advances. A difference
+        /// may be intended, so it blocks the page only the first time; moving forward again with
+        /// the same amounts is taken as a confirmation.
+        /// </summary>
+        /// <returns>true when the page may store its data</returns>
+        private bool SprawdzSumeZaliczek(WizardPageValidatingEventArgs e)
+        {
+            decimal zaliczka = Convert.ToDecimal(zaliczkiPit36Panel1.zaliczkaEdit.Wartosc);
+            decimal[] miesieczne = ZaliczkiMiesieczne();
+
+            decimal suma = 0m;
+            foreach (decimal kwota in miesieczne)
+            {
+                suma += kwota;
+            }
+
+            if (suma == zaliczka)
+            {
+                // Forget the old warning, so the same mistake made again is reported again.
+                pokazaneOstrzezenieZaliczek = null;
+                return true;
+            }
+
+            string ostrzezenie = OpisRozbieznosciZaliczek(zaliczka, suma, miesieczne);
+
+            if (ostrzezenie == pokazaneOstrzezenieZaliczek) return true;
+
+            pokazaneOstrzezenieZaliczek = ostrzezenie;
+            e.ErrorText = ostrzezenie;
+            e.Valid = false;
+            return false;
+        }
+
+        /// <summary>
+        /// The monthly advances from January through December, as numbers for comparison only.
+        /// </summary>
+        private decimal[] ZaliczkiMiesieczne()
+        {
+            return new decimal[]
+            {
+                Convert.ToDecimal(zaliczkiPit36Panel1.styczenEdit.Wartosc),
+                Convert.ToDecimal(zaliczkiPit36Panel1.lutyEdit.Wartosc),
+                Convert.ToDecimal(zaliczkiPit36Panel1.marzecEdit.Wartosc),
+                Convert.ToDecimal(zaliczkiPit36Panel1.kwiecienEdit.Wartosc),
+                Convert.ToDecimal(zaliczkiPit36Panel1.majEdit.Wartosc),
+                Convert.ToDecimal(zaliczkiPit36Panel1.czerwiecEdit.Wartosc),
+                Convert.ToDecimal(zaliczkiPit36Panel1.lipiecEdit.Wartosc),
+                Convert.ToDecimal(zaliczkiPit36Panel1.sierpienEdit.Wartosc),
+                Convert.ToDecimal(zaliczkiPit36Panel1.wrzesienEdit.Wartosc),
+                Convert.ToDecimal(zaliczkiPit36Panel1.pazdziernikEdit.Wartosc),
+                Convert.ToDecimal(zaliczkiPit36Panel1.listopadEdit.Wartosc),
+                Convert.ToDecimal(zaliczkiPit36Panel1.grudzienEdit.Wartosc)
+            };
+        }
+
+        /// <summary>
+        /// Builds the warning with both totals, the difference and the months that have an amount,
+        /// so that a skipped month can be spotted.
+        /// </summary>
+        private static string OpisRozbieznosciZaliczek(decimal zaliczka, decimal suma, decimal[] miesieczne)
+        {
+            List<string> wpisane = new List<string>();
+            for (int i = 0; i < miesieczne.Length; i++)
+            {
+                if (miesieczne[i] != 0m)
+                {
+                    wpisane.Add(string.Format("{0}: {1:N2}", nazwyMiesiecy[i], miesieczne[i]));
+                }
+            }
+
+            string miesiace = wpisane.Count == 0 ? "brak" : string.Join("; ", wpisane.ToArray());
+
+            return string.Format("Suma zaliczek miesięcznych ({0:N2}) różni się od zaliczki w poz. 17 ({1:N2}) o {2:N2}.",
+                    suma, zaliczka, Math.Abs(suma - zaliczka))
+                + Environment.NewLine + "Wpisane miesiące: " + miesiace
+                + Environment.NewLine + "Popraw kwoty albo ponownie przejdź dalej, aby pozostawić je bez zmian.";
+        }
         #endregion kod formatki przychodu z dzialalnosci gospodarczej
 
         #region strona odliczen
